The command enums take their numbers from the order in which the members are written. If someone inserts, moves or removes a command, every later one in that enum silently changes its number. The note on the grid command ExtractRange already warns about this. Stored or cast numbers, and callers built against an earlier version, would then mean a different command.

Make the number of every command independent of its position. All current names and numbers must stay exactly as they are. The documentation should say which numbers are taken and how new ones are assigned.

The enums in Commands are plain lists of names. Apart from the four extra names at the end of Bar, no member says which number it has, so the language counts from zero in the order of the text. That makes the position of a line part of the contract, although nothing about the line shows it.

The comment on ExtractRange in Grid admits the problem. It says the member sits between PasteClipboard and SortTable and that removing it would shift the number of SortTable. That warns about one member of one enum, but the same holds for every member that has another one behind it, in Root just as much as in Bar or Base.

The numbers matter more than the names suggest. An enum constant is compiled into the calling assembly as its number, not as its name. The resolver base casts the incoming command to the enum and compares it with a member, while the bar view and the root view, which have a project path of their own, build the event arguments with Commands.Bar.AdaptBarIcons and Commands.Root.Deactivate. If the two sides are ever built at different times, they agree only as long as the numbers agree.

Grid shows it best. Today DataSourceChanged is 0, PasteClipboard is 1, ExtractRange is 2 and SortTable is 3. Suppose ExtractRange is dropped. Under the present lines SortTable becomes 2. A caller built earlier still sends 3, the cast to Commands.Grid succeeds without complaint, and the comparison with SortTable is false, so the sort request is lost with no error. With SortTable fixed at 3, the same caller still sends 3 and the comparison is true.

Insertion is worse, because the old number then hits a different command instead of none. AdaptBarIcons is 1 today through AdaptIcons. If a new bar command goes in between Init and AdaptIcons, AdaptIcons moves to 2, and an earlier-built view that sends 1 triggers the new command. With fixed numbers the new command takes 8, the first number Bar has never used, and 1 still means AdaptIcons wherever the new line is placed.

So I give each member its number explicitly, and the number is precisely the one it has now by counting. Root runs from 0 to 1, Generic from 0 to 2, Bar from 0 to 7, Base from 0 to 5, Grid and ComboBox from 0 to 3, LinTanks, TextBox and TreeList from 0 to 2, and the three single-member enums hold only 0. Nothing changes for a caller, either at compile time or in the value it passes.

I could instead put a stronger warning on each enum and keep the counting. That leaves the trap in place and relies on everybody reading it. I could also spread the numbers out, or start at 1 so that 0 means no command. Both are tidier on paper, but both change existing values, which is the very thing I want to prevent. Zero therefore stays a real command in every enum, and I say so in the class documentation.

The four extra names in Bar stay as references to their commands and do not get literals. InitBar = Init states the intent, and it cannot drift from its target, whereas a second literal 0 could. The present single comment sits on InitBar but speaks for all four, so the other three have no documentation. Since the question is now who owns a number, I document each one as another name for its command that carries the same number. The spelling UpdateRepositoryLits stays, because callers may use it.

Explicit numbers bring a rule with them. When a command is removed, its number has to stay unused, otherwise an old caller hits a new meaning again. Once the member is gone, the enum alone no longer shows that the number was ever assigned. That is why each enum documents the range it has handed out, and the class documentation explains that numbers are neither changed nor reissued.

There is one edge case that explicit numbers do not close. C# accepts a member without a number among numbered ones and gives it the preceding value plus one. An unnumbered line after Init would get 1 and quietly become a second name for AdaptIcons. The compiler permits that because duplicate values are legal, and Bar relies on it for its extra names. The class documentation has to mention this, so that nobody takes the missing number for harmless.

Some comments need care. The one on ExtractRange becomes false the moment SortTable has its own number, so it must now say that removing the member leaves SortTable at 3. The one on LinTanks.Enter speaks of the same member names in the same order as TextBox. Order no longer carries meaning, so it should speak of names and numbers instead; it remains true that the two are separate types.

Equal names across enums do not mean equal numbers, and that is easy to miss once numbers are written down. EditValue is 2 in TextBox but 1 in ComboBox, and SelectChange is 2 in ComboBox but 0 in RadioGroup and TabControl. These differences exist today and I keep them. I note them where they occur, so that nobody later aligns them for neatness and breaks callers in doing so.

A test should pin the contract itself, not the way it is written. For each enum it should compare every name with its literal number, for example SortTable with 3, FunctionManagerSignal with 5 and SelectChanged with 7. The expected numbers must be spelled out in the test, because deriving them from the enum would prove nothing. The four extra Bar names should be compared with the commands they stand for.

A second check should look for accidental duplicates. In every enum except Bar the count of distinct values has to equal the count of names. Bar has twelve names and eight distinct values, and any other ratio means that someone forgot a number or added a name without intending to. Whether any numbers are actually stored somewhere still has to be checked, but the answer does not affect this work, since all current values stay valid.

@@ -3,6 +3,13 @@
     ///<summary>
     ///<para>Hier werden unterschiedliche Command-Enums definiert, die innerhalb der Komponenten benutzt werden sollen.</para>
     ///</summary>
+    ///<remarks>
+    ///<para>Jedes Command trägt eine ausdrücklich festgelegte Nummer. Die Reihenfolge der Deklaration hat keine Bedeutung.</para>
+    ///<para>Eine einmal vergebene Nummer wird nicht geändert und nach dem Entfernen eines Commands nicht neu vergeben.</para>
+    ///<para>Ein neues Command erhält die nächste Nummer, die in seinem Enum noch nie vergeben war. Die vergebenen Nummern stehen am jeweiligen Enum.</para>
+    ///<para>Ohne Angabe einer Nummer gilt der Wert des Vorgängers plus eins. Das Command kann dann unbemerkt mit einem vorhandenen zusammenfallen.</para>
+    ///<para>Eine Nummer gilt nur zusammen mit ihrem Enum. Die 0 ist überall ein echtes Command und steht nicht für "kein Command".</para>
+    ///</remarks>
     public class Commands
     {
         #region Constructor
@@ -20,91 +27,113 @@
         ///<summary>
         ///<para>Freigegebene Zustände für den Root-Wrapper einer Komponente.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>Vergebene Nummern: 0 bis 1.</para>
+        ///</remarks>
         public enum Root
         {
             ///<summary>
             ///<para>Auslösen der Aktivierung der Komponente.</para>
             ///</summary>
-            Activate,
+            Activate = 0,
 
             ///<summary>
             ///<para>Auslösen der Deaktivierung der Komponente.</para>
             ///</summary>
-            Deactivate
+            Deactivate = 1
         }
 
         ///<summary>
         ///<para>Freigegebene Zustände für einen Generischen Wrapper einer Komponente.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>Vergebene Nummern: 0 bis 2.</para>
+        ///</remarks>
         public enum Generic
         {
             ///<summary>
             ///<para>Inialisieren des GUI-Teils.</para>
             ///</summary>
-            InitializeGui,
+            InitializeGui = 0,
 
             ///<summary>
             ///<para>Erstellen des Controllers.</para>
             ///</summary>
-            ControllerCreation,
+            ControllerCreation = 1,
 
             ///<summary>
             ///<para>Auslösen des Schreibens der Werte.</para>
             ///</summary>
-            WriteValue
+            WriteValue = 2
         }
 
         ///<summary>
         ///<para>Freigegebene Zustände für einen Bar-Wrapper einer Komponente.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>Vergebene Nummern: 0 bis 7.</para>
+        ///<para>Die Namen der Bar-View am Ende verweisen auf ein Command und belegen keine eigene Nummer.</para>
+        ///</remarks>
         public enum Bar
         {
             ///<summary>
             ///<para>Anlegen eines Bars beim initialisieren bzw. Erstellen einer Instanz.</para>
             ///</summary>
-            Init,
+            Init = 0,
 
             ///<summary>
             ///<para>Setzen der passenden Icons.</para>
             ///</summary>
-            AdaptIcons,
+            AdaptIcons = 1,
 
             ///<summary>
             ///<para>Update der ToolTips.</para>
             ///</summary>
-            UpdateHints,
+            UpdateHints = 2,
 
             ///<summary>
             ///<para>Update der Captions.</para>
             ///</summary>
-            UpdateCaptions,
+            UpdateCaptions = 3,
 
             ///<summary>
             ///<para>Update des Contrainers, welcher die ItemLinks nach unten hält.</para>
             ///</summary>
-            UpdateRepositoryItems,
+            UpdateRepositoryItems = 4,
 
             ///<summary>
             ///<para>Click/Activate on a ItemLink.</para>
             ///</summary>
-            Click,
+            Click = 5,
 
             ///<summary>
             ///<para>Check/UnCheck on a Itemlink.</para>
             ///</summary>
-            Check,
+            Check = 6,
 
             ///<summary>
             ///<para>Check/UnCheck on a RadioGroup.</para>
             ///</summary>
-            SelectChanged,
-
-            ///<summary>
-            ///<para>Names used by the bar view for the commands above.</para>
+            SelectChanged = 7,
+
+            ///<summary>
+            ///<para>Name der Bar-View für Init, trägt dieselbe Nummer.</para>
             ///</summary>
             InitBar = Init,
+
+            ///<summary>
+            ///<para>Name der Bar-View für AdaptIcons, trägt dieselbe Nummer.</para>
+            ///</summary>
             AdaptBarIcons = AdaptIcons,
+
+            ///<summary>
+            ///<para>Name der Bar-View für UpdateRepositoryItems, trägt dieselbe Nummer.</para>
+            ///</summary>
             UpdateRepositoryLits = UpdateRepositoryItems,
+
+            ///<summary>
+            ///<para>Name der Bar-View für SelectChanged, trägt dieselbe Nummer.</para>
+            ///</summary>
             SelectedChanged = SelectChanged
         }
 
@@ -113,38 +142,41 @@
         /// </summary>
         /// <remarks>
         /// Der Base-Wrapper is für alle Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0 bis 5.
+        /// </para>
         /// </remarks>
         public enum Base
         {
             /// <summary>
             /// Tag setzen.
             /// </summary>
-            SetTag,
+            SetTag = 0,
 
             /// <summary>
             /// Text setzen.
             /// </summary>
-            SetText,
+            SetText = 1,
             
             /// <summary>
             /// Sichtbarkeit setzen.
             /// </summary>
-            SetVisibility,
+            SetVisibility = 2,
 
             /// <summary>
             /// Enable setzen.
             /// </summary>
-            SetEnableState,
+            SetEnableState = 3,
 
             /// <summary>
             /// Sprache wechseln.
             /// </summary>
-            ChangeLanguage,
+            ChangeLanguage = 4,
 
             /// <summary>
             /// FunctionManagerSignal
             /// </summary>
-            FunctionManagerSignal
+            FunctionManagerSignal = 5
         }
 
         /// <summary>
@@ -152,30 +184,33 @@
         /// </summary>
         /// <remarks>
         /// Der Grid-Wrapper ist für alle GridControls-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0 bis 3.
+        /// </para>
         /// </remarks>
         public enum Grid
         {
             /// <summary>
             /// Änderung der Datasource.
             /// </summary>
-            DataSourceChanged,
+            DataSourceChanged = 0,
 
             /// <summary>
             /// Wert aus Zwischenablage einfügen.
             /// </summary>
-            PasteClipboard,
-
-            /// <summary>
-            /// ExtractRange sits between PasteClipboard and SortTable, so removing it would shift
-            /// the number of SortTable. The resolvers compare by name, but any stored or cast
-            /// number would change.
-            /// </summary>
-            ExtractRange,
+            PasteClipboard = 1,
+
+            /// <summary>
+            /// ExtractRange holds number 2 by assignment, not by its position. Removing it would
+            /// leave SortTable at 3, and number 2 would then have to stay unused, because stored
+            /// or cast numbers and callers built earlier may still carry it.
+            /// </summary>
+            ExtractRange = 2,
 
             /// <summary>
             /// Tabelle sortieren.
             /// </summary>
-            SortTable
+            SortTable = 3
         }
 
         /// <summary>
@@ -183,24 +218,27 @@
         /// </summary>
         /// <remarks>
         /// Der LinTanks-Wrapper ist für die LinTank-Komponente verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0 bis 2.
+        /// </para>
         /// </remarks>
         public enum LinTanks
         {
             /// <summary>
             /// Änderung des Textes.
             /// </summary>
-            Text,
-
-            /// <summary>
-            /// This enum has the same member names, in the same order, as TextBox, but it is a
+            Text = 0,
+
+            /// <summary>
+            /// This enum has the same member names and numbers as TextBox, but it is a
             /// separate type. The TextBox resolvers do not accept it.
             /// </summary>
-            Enter,
+            Enter = 1,
 
             /// <summary>
             /// Aktualisierung des Wertes.
             /// </summary>
-            EditValue
+            EditValue = 2
         }
 
         /// <summary>
@@ -208,23 +246,26 @@
         /// </summary>
         /// <remarks>
         /// Der TextBox-Wrapper ist für die TextBox-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0 bis 2.
+        /// </para>
         /// </remarks>
         public enum TextBox
         {
             /// <summary>
             /// Änderung des Textes.
             /// </summary>
-            Text,
+            Text = 0,
 
             /// <summary>
             /// Enter is resolved by IsEnterCommand through the TextBox type check.
             /// </summary>
-            Enter,
+            Enter = 1,
 
             /// <summary>
             /// Aktualisierung des Wertes.
             /// </summary>
-            EditValue
+            EditValue = 2
         }
 
         /// <summary>
@@ -232,29 +273,35 @@
         /// </summary>
         /// <remarks>
         /// Der ComboBox-Wrapper ist für die ComboBox-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0 bis 3.
+        /// </para>
+        /// <para>
+        /// EditValue ist hier 1, in TextBox dagegen 2. Die Nummern werden nicht angeglichen.
+        /// </para>
         /// </remarks>
         public enum ComboBox
         {
             /// <summary>
             /// Änderung des Textes bzw. Wertes.
             /// </summary>
-            Text,
+            Text = 0,
 
             /// <summary>
             /// EditValue here is a ComboBox member. IsEditValueChanged checks only TextBox, so this
             /// value does not match there.
             /// </summary>
-            EditValue,
+            EditValue = 1,
 
             /// <summary>
             /// Änderung der Selektion.
             /// </summary>
-            SelectChange,
+            SelectChange = 2,
 
             /// <summary>
             /// Selektion des Keys eines Enums.
             /// </summary>
-            SelectEnumKey
+            SelectEnumKey = 3
         }
 
         /// <summary>
@@ -262,23 +309,26 @@
         /// </summary>
         /// <remarks>
         /// Der TreeList-Wrapper ist für die TreeList-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0 bis 2.
+        /// </para>
         /// </remarks>
         public enum TreeList
         {
             /// <summary>
             /// Klick auf den Node.
             /// </summary>
-            Click,
+            Click = 0,
 
             /// <summary>
             /// Änderung des Steuerelementstatus.
             /// </summary>
-            StateCheck,
+            StateCheck = 1,
 
             /// <summary>
             /// Änderung der Selektion.
             /// </summary>
-            Select
+            Select = 2
         }
 
         /// <summary>
@@ -286,13 +336,16 @@
         /// </summary>
         /// <remarks>
         /// Der Button-Wrapper ist für die Button-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0.
+        /// </para>
         /// </remarks>
         public enum Button
         {
             /// <summary>
             /// Klick auf den Button.
             /// </summary>
-            Click
+            Click = 0
         }
 
         /// <summary>
@@ -300,13 +353,16 @@
         /// </summary>
         /// <remarks>
         /// Der RadioGroup-Wrapper ist für die RadioGroup-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0. In ComboBox trägt SelectChange dagegen die 2.
+        /// </para>
         /// </remarks>
         public enum RadioGroup
         {
             /// <summary>
             /// Änderung der Selektion.
             /// </summary>
-            SelectChange
+            SelectChange = 0
         }
 
         /// <summary>
@@ -314,13 +370,16 @@
         /// </summary>
         /// <remarks>
         /// Der TabControl-Wrapper ist für die TabControl-Komponenten verfügbar.
+        /// <para>
+        /// Vergebene Nummern: 0. In ComboBox trägt SelectChange dagegen die 2.
+        /// </para>
         /// </remarks>
         public enum TabControl
         {
             /// <summary>
             /// Änderung der Selektion.
             /// </summary>
-            SelectChange
+            SelectChange = 0
         }
 
 
